When the salesperson picker is bound with saved store or user ids that can no longer be found, those ids silently vanish from the selection. A picked user who is no longer active disappears just as quietly once the picker has been opened and closed. Whoever is editing never learns that the target list has shrunk and may save it that way. We want a warning naming the stores and users that could not be brought in. Before an inactive pick is lost, the user should be warned and able to back out with the selection unchanged.

The picker turns ids into entries in the Convert overload that takes allCompany, storeIdList and userIdList. For each id it asks CompanyClientGlobal.Root for the store or the user, and when the lookup returns null it enters an empty block and moves on. The comment above the store lookup says so openly: ids are skipped without notice. Nothing in the result tells a missing id apart from one that was never passed.

That matters because the container is both what the user sees and what is later read back. The reminder form binds ids through SetSelmulContainer and reads them again through GetSelmulContainerValue. If a saved reminder names a store that has since gone, the form shows a shorter list, and a save probably writes that shorter list. The person at the screen has no hint that anything changed.

There is a second quiet loss when the dialog opens. SetSelected gives rows only to the users returned by GetActiveCompanyUserInfoList, so a picked user outside that list has no row to tick. The comment there already admits that such a user is missing from the next GetSelected result. The selection is read after ShowDialog returns, whatever way the dialog was closed, so merely looking at the dialog and closing it is enough to drop the pick.

The two cases need different treatment. An id that cannot be found offers no entry to show, since the entry is built from the object the lookup returns. All I can usefully do is name it. An inactive user, by contrast, still sits in the container with a valid value at the moment of the click, so there is a real choice to offer: go on and lose the pick, or stop and keep it.

For the unknown ids, I let Convert take a missingList that it fills in the two formerly empty branches. I prefer this to opening a message box inside Convert, because conversion then stays free of UI and each caller decides when to speak. SetSelmulContainer binds first and warns afterwards, so the container already holds the entries that did resolve while the box is open. Throwing is no good here: one deleted store would then stop the whole form from loading its remaining targets.

Take storeIdList holding 3 and userIdList holding 7 and 9, where 9 has no user any more. Today the result is store3 and user7, and that is the end of it. With the new lines the result is still store3 and user7, in the same order, but missingList holds 业务员(编号9) and a warning shows that text under a line saying these stores or users can no longer be found. The id is all there is to print, because there is no object left to take a name from.

For the inactive users, SetSelected remembers the ids that received a row and, after the ticking loops, goes through the incoming entries looking for CompanyUserInfo values whose id is not among them. Those are reported by UserName plus id, since the object is still at hand and two people can share a name. Suppose the container holds users 7 and 12 and only 7 is active. Today 7 is ticked, the dialog opens and 12 is gone after closing. Now a box names user 12 before the dialog appears; cancelling returns from the handler with nothing rebound, and confirming carries on as before.

An alternative for that second case is to give inactive users a row of their own so they can stay ticked. That would change who can be picked, which is a decision about the feature rather than about telling the user what happens. Carrying the inactive entries over silently after closing is no better, because the user would have no row with which to remove them. A question before opening leaves the lists exactly as they are.

GetSelected also goes through Convert, so it needs a list to pass. Its ids come from ticked rows, and a failed lookup there is probably rare, but handing over a list and ignoring it would recreate the silence I am trying to remove. It therefore shows the same warning as the initial binding, with one shared constant for the wording.

All the boxes go through one helper, ShowMissing. With an empty list it returns DialogResult.OK and shows nothing, so a binding with two empty lists, as the reminder form does for a fresh start, stays free of any box. The names are joined with 、 on wrapped lines rather than one per line, which keeps a long list from growing into a very tall window. When allCompany is true, Convert never looks at the ids, so nothing can be reported missing in that case.

The public signatures of SetSelmulContainer and GetSelmulContainerValue do not move, so existing calls compile as they are. What a caller does notice is that SetSelmulContainer can now block on a modal warning when an id is unknown. If it runs while a form is still being constructed, the box appears before that form does, which I find acceptable for a rare condition. The comment claiming that ids are skipped without notice becomes false and has to be reworded, and the one about inactive users should mention the new report.

A test should pin down the conversion first: with one known and one unknown id of each kind, the entries match today's and missingList holds exactly the two unknown ids, stores before users. An all-company call should leave missingList empty. By hand, I would check that cancelling the inactive warning leaves the container untouched, that confirming it opens the dialog, and that a selection made up only of active users opens the dialog straight away.

@@ -36,7 +36,9 @@
         /// <summary>
         /// 用于 selmulcontainer 控件
         /// </summary>
-        private void SetSelected(List<ErpSelectedItem> list)
+        /// <param name="list">控件当前已选的数据</param>
+        /// <param name="inactiveList">收集不在有效名单中、无法勾选的业务员</param>
+        private void SetSelected(List<ErpSelectedItem> list, List<string> inactiveList)
         {
             bool allCompany = false;
             List<int> storeIdList = new List<int>();
@@ -73,10 +75,13 @@
             //第四步：设置业务员
             cbos_user.Items.Clear();
             // Only active company users get rows, so an incoming user who is not active has
-            // nothing to check and is missing from the next GetSelected result.
+            // nothing to check and is missing from the next GetSelected result. Such users are
+            // reported through inactiveList below.
+            List<int> shownUserIdList = new List<int>();
             foreach (var s in CompanyClientGlobal.Root.GetActiveCompanyUserInfoList())
             {
                 CompanyUserInfo ct = s;
+                shownUserIdList.Add(ct.UserInfo.UserId);
                 cbos_user.Items.Add(new CheckedBoxItem() { Key = ct.UserInfo.UserId.ToString(), Text = ct.UserInfo.UserName, Value = ct });
             }
             for (int i = 0; i < cbos_user.Items.Count; i++)
@@ -89,6 +94,14 @@
                     {
                         cbos_user.SetItemChecked(i, true);
                     }
+                }
+            }
+            foreach (ErpSelectedItem selected in list)
+            {
+                CompanyUserInfo userInfo = selected.Value as CompanyUserInfo;
+                if (userInfo != null && shownUserIdList.Contains(userInfo.UserInfo.UserId) == false)
+                {
+                    inactiveList.Add(userInfo.UserInfo.UserName + "(编号" + userInfo.UserInfo.UserId + ")");
                 }
             }
 
@@ -150,13 +163,35 @@
                     userIdList.Add(userInfo.UserInfo.UserId);
                 }
             }
-            return Convert(allCompany, storeIdList, userIdList);
+            List<string> missingList = new List<string>();
+            List<ErpSelectedItem> selectedList = Convert(allCompany, storeIdList, userIdList, missingList);
+            ShowMissing(NotFoundReason, missingList, MessageBoxButtons.OK);
+            return selectedList;
+        }
+
+        private const string NotFoundReason = "以下门店或业务员已找不到，未能加入已选列表：";
+
+        /// <summary>
+        /// 提示未能带入的门店或业务员；列表为空时不提示，直接返回 OK
+        /// </summary>
+        private static DialogResult ShowMissing(string reason, List<string> missingList, MessageBoxButtons buttons)
+        {
+            if (missingList.Count == 0)
+            {
+                return DialogResult.OK;
+            }
+            string text = reason + Environment.NewLine + string.Join("、", missingList.ToArray());
+            return MessageBox.Show(text, "选择业务员", buttons, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// ID数据==》selmulcontainer控件用的SelectedItem数据
         /// </summary>
-        private static List<ErpSelectedItem> Convert(bool allCompany, List<int> storeIdList, List<int> userIdList)
+        /// <param name="allCompany">是否全公司</param>
+        /// <param name="storeIdList">门店ID</param>
+        /// <param name="userIdList">业务员ID</param>
+        /// <param name="missingList">收集找不到的门店和业务员</param>
+        private static List<ErpSelectedItem> Convert(bool allCompany, List<int> storeIdList, List<int> userIdList, List<string> missingList)
         {
             List<ErpSelectedItem> list = new List<ErpSelectedItem>();
             if (allCompany == true)
@@ -172,12 +207,12 @@
             {
                 foreach (int storeId in storeIdList)
                 {
-                    // Ids whose lookup returns null are skipped without notice, so unknown ids
-                    // drop out of the result.
+                    // Ids whose lookup returns null drop out of the result and are named in
+                    // missingList, so the caller can tell the user about them.
                     StoreInfo storeInfo = CompanyClientGlobal.Root.GetStoreInfo(storeId);
                     if (storeInfo == null)
                     {
-
+                        missingList.Add("门店(编号" + storeId + ")");
                     }
                     else
                     {
@@ -191,7 +226,7 @@
                     CompanyUserInfo userInfo = CompanyClientGlobal.Root.GetCompanyUserInfo(userId);
                     if (userInfo == null)
                     {
-
+                        missingList.Add("业务员(编号" + userId + ")");
                     }
                     else
                     {
@@ -246,16 +281,27 @@
         {
             selmulContainer.linklab_sel.Text = "选择业务员";
             // The container shows the starting ids before the dialog is ever opened.
+            List<string> missingList = new List<string>();
             List<ErpSelectedItem> list = Convert(allCompany, storeIdList,
-             userIdList);
+             userIdList, missingList);
             selmulContainer.BindData(list);
+            // Warn only after binding, so the entries that were found are already in place.
+            ShowMissing(NotFoundReason, missingList, MessageBoxButtons.OK);
             selmulContainer.SelectClickedHandler = () =>
             {
                 using (SelectUserForm f = new SelectUserForm())
                 {
                     // Seeding from the container's current items means reopening the dialog shows
                     // the previous picks.
-                    f.SetSelected(selmulContainer.DD_SelectedList);
+                    List<string> inactiveList = new List<string>();
+                    f.SetSelected(selmulContainer.DD_SelectedList, inactiveList);
+                    // Every way of closing the dialog rebinds the container, so the user must be
+                    // able to back out here to keep picks that have no row.
+                    if (ShowMissing("以下业务员不在有效名单中，无法勾选，继续后将从已选列表移除：",
+                        inactiveList, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    {
+                        return;
+                    }
                     f.ShowDialog();
                     // The selection is read after ShowDialog returns, whatever way the dialog was
                     // closed, and before the using block disposes the form.
